Bulk transfers with a joystick are all-or-nothing and say little. Committing parameters stops at the first write that fails, so later parameters are never sent, and the caller learns only that something went wrong. Nothing confirms that the joystick kept the value it was sent. Reading all settings also stops at the first unreadable register. Both transfers should try every register, stop early only when the joystick has stopped answering, read back each committed value, and report which registers failed. The connection check used for this must return false on a garbled phase reply instead of throwing.

Today `CommitAllSettingsToSourceAsync` is a single LINQ chain. It takes every parameter register, reads the locally held value with `GetSetting(..., readFromSource: false)`, drops the ones without a value and hands the rest to `All(r => SetSetting(...))`. `All` short-circuits. If the third parameter's write fails, every parameter after it is never written. The task returns false, and the only trace is the log line from `SetSetting`. A caller that wants to tell the user what went wrong, or to retry just the failed parameters, has nothing to go on.

`GetAllSettingsFromSourceAsync` behaves the same way. On the first register whose `Read` returns null it logs and returns false. Registers already read have been stored, and their parameters copied into `Globals.LocalSettings`. Everything after the failure is left as it was, so the local settings end up half old and half new, with no record of where the split lies.

The commit has a second gap. A successful `SetSetting` only means the COM port's `Write` returned something non-null. It does not show that the joystick accepted the value as sent. A joystick that clamps an out-of-range value, or drops a write, would still produce a commit that reports true. The only way to know is to read the register back and compare.

I want one shared result for both operations: a public `FailedRegisters` list of register numbers, set at the end of each full transfer and empty when everything went through. The return types stay `Task<bool>`, so existing callers keep working. The bool still means "everything succeeded", and callers that care can now look at the list. I prefer this to changing the return type to a result object, because that would break every current `await` site for no gain. It also beats throwing an aggregate exception, because a partly failed transfer is an expected outcome on a serial bus, not an exceptional one.

Carrying on after a failure raises one obvious risk. If the joystick has been unplugged, every remaining read or write would wait for the port's timeout, once per register. So after each failure I call `CheckConnection`, which reads the PHASE register. If the joystick still answers, the failure was local to that register, and the loop moves on. If it does not answer, a `connectionLost` flag is set. Every remaining register is then added to the failed list without touching the bus. With no active COM port at all, `CheckConnection` returns false straight away through the null-conditional call, so the read produces two error lines and a fully populated failed list. That is close to today's single error line and false.

Leaning on `CheckConnection` exposes a weakness in it. It does `int.Parse` on whatever the joystick answered, so a garbled reply throws a `FormatException`. Inside `Task.Run` that would fault the whole transfer in exactly the situation where the bus is misbehaving. I switch it to `int.TryParse` with the same invariant culture and integer style. On a garbled reply it logs the reply, leaves `Phase` unchanged and returns false. For a numeric reply nothing changes. Where the joystick list uses it, a garbled phase now means "not connected" rather than an exception, which I think is the honest reading.

For the read-back I add a private `ConfirmRegister(int, string)`. It reads the register and returns false, with a log line, if the read fails. Otherwise it compares the reply with the value just written. Both strings are parsed as `long` if they can be, so a reply padded as "072" still confirms "72". Otherwise it falls back to an ordinal comparison of the trimmed strings. On a mismatch it logs both values and stores the value the joystick actually reports with `Store`, so the joystick object reflects the hardware instead of what we wished it held. I only store on a mismatch, so a matching but differently formatted reply does not replace the local text. I keep the read-back out of `SetSetting` itself. Single writes from the panels would otherwise double their bus traffic, which is more than the task asks for.

The commit loop is now an ordinary `foreach` over the parameter registers. Registers without a local value are skipped, as before. Each of the others is failed if the connection is already lost, if `SetSetting` fails, or if `ConfirmRegister` fails, and the `||` chain stops at the first of these. Only when a register fails and the connection was not yet known to be lost does `CheckConnection` run. I also add the same `ID == -1` early return that the read already has. Without it, the stand-in "no joystick" would send a PHASE request to ID -1. Today it returns false after the first `SetSetting`, and it still returns false.

In the read, the parameter file ID is still copied to local settings only when every register was read. That matches today's behaviour, where any failure returned before that line. Copying it after a partial read would label mixed local settings with the joystick's file ID. One difference remains on a partial read. Registers after the failed one are now read and stored, and their parameters copied locally, where before they were left untouched. I think that is the point of the change, and the failed list makes the remaining gaps explicit.

Two examples. Suppose a joystick with three parameters holding local values "10", "72" and "5", where the write of the second fails and the joystick still answers PHASE. Today `All` stops at the second, the third is never written, and the result is false. With the new code the first is written and confirmed, the second fails, `CheckConnection` succeeds, and the third is written and confirmed. The result is false with `FailedRegisters` holding only the second register's number. Now suppose all writes succeed but the joystick answers "70" when the second is read back. Today the commit returns true. Now the second register is stored as "70", listed as failed, and the result is false.

For a read where the joystick is unplugged halfway, today's code logs one error and stops. The new code logs one error and makes one failed PHASE check. It then marks the rest failed with no further bus traffic and logs a summary error, so the time taken is roughly the same.

Tests should pin down several things. A single failing write no longer stops later parameters. `FailedRegisters` lists exactly the failed registers and is empty after a clean transfer. A read-back mismatch fails the commit and updates the stored value, while a numerically equal reply confirms. A lost connection makes the remaining registers fail without further reads. The parameter file ID is not copied after a partial read. `CheckConnection` returns false, rather than throwing, on a non-numeric phase.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
         /// </summary>
         public int Phase { get; private set; }
 
+        /// <summary>
+        /// The registers that could not be transferred during the most recent
+        /// <see cref="GetAllSettingsFromSourceAsync"/> or <see cref="CommitAllSettingsToSourceAsync"/>;
+        /// empty when that transfer succeeded completely.
+        /// </summary>
+        public IReadOnlyList<int> FailedRegisters { get; private set; } = new int[0];
+
         #region Settings
 
         /// <inheritdoc />
@@ -68,8 +76,11 @@
         }
 
         /// <summary>
-        /// Reads every register from the joystick into it, and its parameters and parameter file
-        /// ID into local storage.
+        /// Reads every register from the joystick into it, and its parameters into local storage.
+        /// A register that cannot be read does not stop the others; it is listed in
+        /// <see cref="FailedRegisters"/>. When the joystick stops answering, the remaining
+        /// registers are listed without being read. The parameter file ID is only copied to
+        /// local storage when every register was read.
         /// </summary>
         /// <returns>True when every register was read.</returns>
         public Task<bool> GetAllSettingsFromSourceAsync()
@@ -80,19 +91,32 @@
                 {
                     return false;
                 }
+                var failed = new List<int>();
+                bool connectionLost = false;
                 foreach (var register in ProgrammingModel.Registers)
                 {
-                    string value = Globals.ActiveCOMPort?.Read(ID, register.Number);
+                    string value = connectionLost ? null : Globals.ActiveCOMPort?.Read(ID, register.Number);
                     if (value == null)
                     {
-                        Log.Error("Reading register {0} of joystick {1} failed", register.Name, ID);
-                        return false;
+                        if (!connectionLost)
+                        {
+                            Log.Error("Reading register {0} of joystick {1} failed", register.Name, ID);
+                            connectionLost = !CheckConnection();
+                        }
+                        failed.Add(register.Number);
+                        continue;
                     }
                     Store(register.Number, value);
                     if (register.IsParameter)
                     {
                         Globals.LocalSettings.SetSetting(register.Number, value);
                     }
+                }
+                FailedRegisters = failed;
+                if (failed.Count > 0)
+                {
+                    Log.Error("{0} registers of joystick {1} could not be read", failed.Count, ID);
+                    return false;
                 }
                 Globals.LocalSettings.ParameterFileID = ParameterFileID;
                 return true;
@@ -100,22 +124,77 @@
         }
 
         /// <summary>
-        /// Writes every parameter that holds a value to the joystick.
-        /// </summary>
-        /// <returns>True when every write succeeded.</returns>
+        /// Writes every parameter that holds a value to the joystick and reads each one back to
+        /// confirm the joystick kept it. A parameter that fails does not stop the others; it is
+        /// listed in <see cref="FailedRegisters"/>. When the joystick stops answering, the
+        /// remaining parameters are listed without being written.
+        /// </summary>
+        /// <returns>True when every write succeeded and was confirmed.</returns>
         public Task<bool> CommitAllSettingsToSourceAsync()
         {
-            return Task.Run(() => ProgrammingModel.Registers
-                .Where(r => r.IsParameter)
-                .Select(r => new { r.Number, Value = GetSetting(r.Number, readFromSource: false) })
-                .Where(r => r.Value != null)
-                .All(r => SetSetting(r.Number, r.Value)));
+            return Task.Run(() =>
+            {
+                if (ID == -1)
+                {
+                    return false;
+                }
+                var failed = new List<int>();
+                bool connectionLost = false;
+                foreach (var register in ProgrammingModel.Registers.Where(r => r.IsParameter))
+                {
+                    string value = GetSetting(register.Number, readFromSource: false);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    if (connectionLost || !SetSetting(register.Number, value) || !ConfirmRegister(register.Number, value))
+                    {
+                        failed.Add(register.Number);
+                        connectionLost = connectionLost || !CheckConnection();
+                    }
+                }
+                FailedRegisters = failed;
+                return failed.Count == 0;
+            });
+        }
+
+        /// <summary>
+        /// Reads a register back from the joystick and compares it with the value written to it.
+        /// Numbers are compared by value, so a reply such as "072" confirms "72". On a mismatch
+        /// the value the joystick reports is stored.
+        /// </summary>
+        private bool ConfirmRegister(int register, string expected)
+        {
+            string actual = Globals.ActiveCOMPort?.Read(ID, register);
+            if (actual == null)
+            {
+                Log.Error("Reading back register {0} of joystick {1} failed", register, ID);
+                return false;
+            }
+            long actualNumber;
+            long expectedNumber;
+            bool same;
+            if (long.TryParse(actual, NumberStyles.Integer, CultureInfo.InvariantCulture, out actualNumber)
+                && long.TryParse(expected, NumberStyles.Integer, CultureInfo.InvariantCulture, out expectedNumber))
+            {
+                same = actualNumber == expectedNumber;
+            }
+            else
+            {
+                same = string.Equals(actual.Trim(), expected.Trim(), System.StringComparison.Ordinal);
+            }
+            if (!same)
+            {
+                Log.Error("Register {0} of joystick {1} holds {2} after writing {3}", register, ID, actual, expected);
+                Store(register, actual);
+            }
+            return same;
         }
 
         #endregion
 
         /// <summary>
-        /// Asks the joystick for its phase; true when it answers.
+        /// Asks the joystick for its phase; true when it answers with a readable phase.
         /// </summary>
         internal bool CheckConnection()
         {
@@ -124,7 +203,13 @@
             {
                 return false;
             }
-            Phase = int.Parse(phase, CultureInfo.InvariantCulture);
+            int value;
+            if (!int.TryParse(phase, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Log.Error("Joystick {0} answered with an unreadable phase \"{1}\"", ID, phase);
+                return false;
+            }
+            Phase = value;
             return true;
         }
     }
